A cluster findings drawing holds findings under their leaf row keys and, separately, the keys of its group rows. Nothing objects when one key appears in both. The drawing is built as usual, and asking for the finding of that group row returns some finding, so a mistake in laying out the rows surfaces as odd behaviour in the tree.

A drawing whose keys clash like this should fail while it is being built, with an error that names every clashing key. Drawings whose group and finding keys are distinct must behave exactly as they do today.

The drawing describes its rows through two lookups. Leaves maps the key of a leaf row to its finding, and Groups is the set of keys that belong to group rows. Both are plain init properties that start out empty, so whatever is assigned is accepted. The two are meant to divide the rows between them, because a row is either a group or a finding, but nothing in the present code says so or checks it.

The cost shows in FindingOf. It looks only in Leaves, and returns null for a key it does not find there, which is the right answer for a group. If a key sits in both lookups, FindingOf returns the finding, and the group row passes for a leaf. The component builds a row's menu from a drawing and a key, so a clash could probably end up as the wrong menu or as navigation from a group heading. By then the place that produced the bad key is long gone from the stack.

Take Leaves with the single key "reliability/pods" and Groups with "reliability" and "reliability/pods". Today this builds without complaint, and FindingOf("reliability/pods") hands back the finding although the same key is also a group. With the check, construction throws an InvalidOperationException whose message reads: A row key names either a group or a finding, but these name both: 'reliability/pods'. If Groups holds only "reliability", nothing is shared, the drawing builds, and FindingOf("reliability") is null as before.

I could make FindingOf test Groups first and return null for a shared key. That would hide the mistake the other way round: the finding would quietly become unreachable, and nobody would learn that the keys are wrong. Throwing from FindingOf is no better, since it would fail only when someone touches the affected row. The clash is a fault in how the drawing is put together, so assignment is the point where the error is most useful.

An object initializer may set the two properties in either order, so the check has to run from both init accessors. Each compares the incoming value with the other backing field. Those fields start as the empty collections the properties default to today, so the first assignment never finds a clash and the second one sees the full picture. Setting only one of them stays valid. A with expression that replaces both at once is checked step by step, so a new Groups could be refused against the old Leaves before the new Leaves arrives. I accept that, because the handler that lays out the findings returns a freshly constructed drawing, though any with expressions on these two properties still have to be looked for.

I choose InvalidOperationException over an argument exception because neither value is wrong on its own; what fails is the combination, and which property is assigned second is an accident of order. The message lists every shared key, since one slip in composing keys will probably affect several rows. A frozen set promises no useful enumeration order, so I sort the keys ordinally to keep the text the same from run to run. Membership is asked of Leaves itself, so whatever comparer that dictionary was built with decides equality, exactly as it does in FindingOf.

The property names, types, accessibility and defaults all stay, so code that reads or initializes them still compiles. The record's summary gains a sentence on the rule, because anyone constructing a drawing now has to respect it. The cost is at most two passes over the group keys with a dictionary lookup each, which is small next to building the two lookups.

Tests should cover a shared key with Leaves assigned first and again with Groups assigned first, both expecting the exception. One case with two shared keys should pin that both appear, in ordinal order. Another should build a drawing with distinct keys and confirm that FindingOf still returns the finding for a leaf and null for a group, and a last one should build a drawing that sets neither property.

@@ -7,7 +7,8 @@
 /// <summary>
 /// How the cluster's findings are drawn, for one analysis, category filter, ignored switch
 /// and set of collapsed groups: the rows that are showing, how many findings are shown and
-/// how many are ignored, and whether any were found at all.
+/// how many are ignored, and whether any were found at all. A row key names either a group
+/// or a finding; a drawing in which one key names both is refused while it is built.
 /// </summary>
 public sealed record ClusterFindingsDrawing
 {
@@ -29,10 +30,30 @@
   /// <summary>
   /// The findings under the keys of their leaf rows.
   /// </summary>
-  internal FrozenDictionary<string, FindingView> Leaves { get; init; } = FrozenDictionary<string, FindingView>.Empty;
+  internal FrozenDictionary<string, FindingView> Leaves
+  {
+    get => _leaves;
+    init
+    {
+      RefuseSharedKeys(value, _groups);
+      _leaves = value;
+    }
+  }
+
+  private readonly FrozenDictionary<string, FindingView> _leaves = FrozenDictionary<string, FindingView>.Empty;
 
   /// <summary>The keys of every group row in this drawing.</summary>
-  internal FrozenSet<string> Groups { get; init; } = FrozenSet<string>.Empty;
+  internal FrozenSet<string> Groups
+  {
+    get => _groups;
+    init
+    {
+      RefuseSharedKeys(_leaves, value);
+      _groups = value;
+    }
+  }
+
+  private readonly FrozenSet<string> _groups = FrozenSet<string>.Empty;
 
   /// <summary>
   /// The collapsed groups once the tree reports which groups are expanded: collapsed keys
@@ -64,4 +85,24 @@
   /// <summary>Which finding a leaf is, for navigating to it and showing it.</summary>
   public FindingView? FindingOf(string? key) =>
     key is not null && Leaves.TryGetValue(key, out var finding) ? finding : null;
+
+  /// <summary>
+  /// Throws when a key names both a group and a finding. Leaves and groups can be set in either
+  /// order, so each is checked against the other as it is set.
+  /// </summary>
+  private static void RefuseSharedKeys(FrozenDictionary<string, FindingView> leaves, FrozenSet<string> groups)
+  {
+    var shared = new List<string>();
+    foreach (var key in groups)
+      if (leaves.ContainsKey(key))
+        shared.Add(key);
+
+    if (shared.Count == 0)
+      return;
+
+    // The set has no order of its own, so the keys are sorted to keep the message stable.
+    shared.Sort(StringComparer.Ordinal);
+    throw new InvalidOperationException(
+      $"A row key names either a group or a finding, but these name both: '{string.Join("', '", shared)}'.");
+  }
 }
